When a filter group is processed, the include pass and the exclude pass each carry their own copy of the same work: looking up the filter, warning about and skipping an unknown name, reporting a missing parameter source, and running the filter. The copies already differ in small ways, and any change to how an entry is handled has to be made twice. Please have that handling stated once, so the two passes differ only in whether they add or take away target IDs. Resulting IDs, their order, and the logged messages must stay as they are.

ProcessFilterGroup builds a list of target IDs in two loops, one over Includes and one over Excludes. Each loop body fetches an ITargetFilterConfiguration by f.Filter, warns and continues when it is null, logs an error when VisualActivityParameterSource is null, and then calls ApplyTo with that source and f.VisualizationHint. Only the last step differs: the first loop feeds the IDs to Union, the second to Except.

The cause is plain copying, and it already shows some drift. The include loop explains why unknown names are skipped and that a null source is only logged, while the exclude loop says neither. The include loop calls ToList on what ApplyTo returns and the exclude loop passes it on directly. A reader has to compare the two bodies line by line to learn that an entry is treated the same way in both, and a later change to the warning could easily reach only one of them.

I want one private method, GetMatchingTargetIDs, that takes a single entry and the environment and returns the IDs the entry matches. Each loop body then becomes one statement that says what the pass does with those IDs. The comments about unknown names and the null source move with the code they describe, so they now cover both passes.

The awkward part is the continue, because a method cannot skip an iteration for its caller. Returning null would put a null check back into both loops, and a Try-style method with an out parameter would leave a branch in each. An empty list needs neither. Union with nothing adds nothing, and Except with nothing takes nothing away. Both operators also drop duplicates, but that is harmless here, since currentTargetIDs starts empty and only ever holds the result of an earlier Union or Except, so it is already free of duplicates and keeps its order.

Two sets of values show this. With includes matching {1,2} and {2,3} and an exclude matching {2}, the present loops go from empty to {1,2}, then {1,2,3}, then {1,3}. The new loops take the same steps, because each receives the same IDs from the same ApplyTo call. If a second exclude names a filter that does not exist, the present code logs the warning and leaves {1,3} alone through continue. The new code logs the same warning, gets an empty list, and Except gives {1,3} again.

I considered going further and gathering all excluded IDs first, then subtracting them once. That would give the same set, but it changes the shape of the method more than the duplication calls for, and it blurs the existing comments that explain each pass. I also considered one loop taking the set operation as a delegate. With a comparer named AotCompatibleComparer in use, ahead-of-time compilation is probably a concern in this project, so I prefer ordinary direct calls to Union and Except over passing generic operations around.

That comparer is the other thing both passes repeat: each constructs a new AotCompatibleComparer<int> for every entry it processes. The choice of comparer should be made once too, so I hold it in a private static readonly field, TargetIDComparer, that both statements use. This relies on the comparer keeping no state between calls. That is probably true of something that only compares integers, but it is worth a quick look at the type before merging.

There is one small difference on the exclude side. The IDs are now copied into a list before Except sees them, as the include side already does. The present exclude statement ends in ToList, so it runs through the ApplyTo result at once anyway; nothing that was deferred becomes eager. If ApplyTo returned null, the present Except call would throw an ArgumentNullException, and ToList throws the same type. The extra cost is one short-lived list per exclude entry, plus an empty one for an unknown name.

The null source behaviour deserves care because it looks like a mistake one might be tempted to fix along the way. Today the error is logged and ApplyTo is still called with the null source. Some filters may cope with that, though this would have to be checked, so the shared method keeps both the message and the call. The error is still logged once for each entry whose filter is found, not once per group, and an unknown filter still produces only its warning.

The signature of ProcessFilterGroup stays the same, and the new method and field are private, so callers have nothing to adapt. A test should pin overlapping includes giving each ID once in first-seen order, an exclude winning over an include, and an unknown name on either side producing a warning while leaving the other entries' effect intact. A group whose only include is unknown should still store an empty list under the group.

@@ -47,6 +47,9 @@
     /// </summary>
     public static class FilterManagment
     {
+        // Shared by the include and the exclude pass, so both compare target IDs the same way.
+        private static readonly AotCompatibleComparer<int> TargetIDComparer = new AotCompatibleComparer<int>();
+
         /// <summary>
         /// This method takes an instance of a FilterGroup, processes it and stores the result of the filtering in the given VisualActivityParameters instance's FilteredTargets 
         /// </summary>
@@ -63,43 +66,44 @@
             var currentTargetIDs = new List<int>(); 
             foreach (var f in filterGroup.Includes)
             {
-                ITargetFilterConfiguration filterConfiguration = FilterConfigurationLookup.Instance.Get(f.Filter);
-
-                // Unknown filter names are skipped with a warning instead of failing the whole
-                // group.
-                if (filterConfiguration == null)
-                {
-                    Debug.LogWarning(string.Format("No filter found! Ignoring Entry: {0}", f.Filter));
-                    continue;
-                }
-
-                // Only logged; ApplyTo is still called with the null source.
-                if (environment.VisualActivityParameterSource == null) Debug.LogError("VisualActivityParameterSource is null");
-
                 // Union keeps each ID once, so an ID matched by several includes is not
                 // duplicated. For example, includes {1,2} and {2,3} give {1,2,3}.
-                currentTargetIDs = currentTargetIDs.Union(filterConfiguration.ApplyTo(environment.VisualActivityParameterSource, f.VisualizationHint).ToList(), new AotCompatibleComparer<int>()).ToList();
+                currentTargetIDs = currentTargetIDs.Union(GetMatchingTargetIDs(f, environment), TargetIDComparer).ToList();
             }
 
             // Excludes run after all includes, so an exclude always wins over an include. For
             // example, {1,2,3} minus {2} gives {1,3}.
             foreach (var f in filterGroup.Excludes)
             {
-                ITargetFilterConfiguration filterConfiguration = FilterConfigurationLookup.Instance.Get(f.Filter);
-
-                if (filterConfiguration == null)
-                {
-                    Debug.LogWarning(string.Format("No filter found! Ignoring Entry: {0}", f.Filter));
-                    continue;
-                }
-
-				if (environment.VisualActivityParameterSource == null) Debug.LogError("VisualActivityParameterSource is null");
-
-                currentTargetIDs = currentTargetIDs.Except(filterConfiguration.ApplyTo(environment.VisualActivityParameterSource, f.VisualizationHint), new AotCompatibleComparer<int>()).ToList();
+                currentTargetIDs = currentTargetIDs.Except(GetMatchingTargetIDs(f, environment), TargetIDComparer).ToList();
             }
 
             // Stored under the group itself, which is the key the early return checks.
             environment.FilteredTargets.Add(filterGroup, currentTargetIDs);
+        }
+
+        /// <summary>
+        /// Runs the filter of a single include or exclude entry and returns the target IDs it matches.
+        /// </summary>
+        /// <param name="entry">The entry that names the filter and its VisualizationHint.</param>
+        /// <param name="environment">The VisualActivityParameters whose source is handed to the filter.</param>
+        /// <returns>The matched target IDs, or an empty list if the filter name is unknown.</returns>
+        private static List<int> GetMatchingTargetIDs(FilterConfiguration entry, VisualActivityParameters environment)
+        {
+            ITargetFilterConfiguration filterConfiguration = FilterConfigurationLookup.Instance.Get(entry.Filter);
+
+            // Unknown filter names are skipped with a warning instead of failing the whole
+            // group. The empty list neither adds nor removes any ID in the calling pass.
+            if (filterConfiguration == null)
+            {
+                Debug.LogWarning(string.Format("No filter found! Ignoring Entry: {0}", entry.Filter));
+                return new List<int>();
+            }
+
+            // Only logged; ApplyTo is still called with the null source.
+            if (environment.VisualActivityParameterSource == null) Debug.LogError("VisualActivityParameterSource is null");
+
+            return filterConfiguration.ApplyTo(environment.VisualActivityParameterSource, entry.VisualizationHint).ToList();
         }
 
         /// <summary>
